An Entity can die over and over: killing one that is already dead, or hitting it again at zero health, runs the death behaviour and OnDied once more, so listeners may count one death several times. Listeners also cannot tell what killed it, except for the separate kick hazard event. Each life should end in one death, whose cause can be read from the entity when OnDied fires. A kill on a dead entity should do and report nothing. Health above zero starts a new life, and an entity merely held at zero health must still be killable.

Death has no state of its own in this class. There is only CurrentHealth, and each way of dying sets it or tests it and then fires the hooks. Kill, KillByKickHazard, KillByRailingHazard and KillByRunOver all write zero, raise OnHealthChange, call the behaviour and raise OnDied, without asking whether that has already happened. DealDamageBehaviour asks only whether health is at or below zero after the hit, and that is just as true of a corpse as of a fresh kill.

An example with values: an entity has 3 health and takes 5 damage during combat. Health is clamped to 0, OnDeath runs, OnDied fires and OnDamageTaken gets -3. Another hit of 5 leaves health at 0, yet the test for zero health passes again, so OnDeath and OnDied both run a second time. The result of that second hit says Killed is false, because prevHealth is 0. So the return value and the callbacks disagree about whether a death took place.

The direct kills are looser still. If that same dead entity is passed to KillByRunOver, OnHealthChange fires, OnDamageTaken receives 0, OnDeathByRunOver runs on top of the earlier death, and OnDied fires again. KillByKickHazard on a corpse raises KilledByKickhazard once more. GameplayEventsTracker subscribes to that event for enemies, so it probably counts such a kill twice. VehicleLaneHazard already checks CurrentHealth before it calls KillByRunOver, which suggests callers have to protect themselves from this.

The second gap is the cause. OnDied carries no argument, and KilledByKickhazard is the only event that says anything about the manner of death. It also covers railing deaths, so it cannot separate the two. An electric kill ends in the same OnDeath call as an ordinary hit. Someone listening to OnDied has no way to ask the entity what happened.

Both gaps come from the same missing piece, so one piece of state can close them. I want a nullable DeathCause on the entity, CauseOfDeath, which is null until the entity dies and holds the cause afterwards. Whether it has a value is the once-per-life guard, and the value is the answer for listeners. A separate boolean next to a cause would be two facts that have to be kept in step.

The tempting shortcut is to return early when CurrentHealth is already zero, and I reject it. With killOnZeroHealth false, a hit can bring health to zero without OnDeath, and the entity is then waiting for its real death. LastBossFightEnding calls KillByRailingHazard on the boss, and that is probably such a case. A guard on health would swallow that ending. A guard on the recorded death lets it through, because no cause has been set yet.

I also leave the type of OnDied alone. Changing it to Action<DeathCause> would read well at the subscriber, but GameplayManager already attaches OnPlayerDeathStart to it as it stands. Setting CauseOfDeath before the behaviour hook and before OnDied gives listeners the same information with no signature to change. KilledByKickhazard stays too, and still follows OnDied in the direct kick hazard and railing kills.

The rule then lives in one method, Die. It refuses if a cause is already recorded; otherwise it records the cause, runs the given behaviour call, raises OnDied and returns true. Recording first matters for re-entrancy: if a hook or an OnDied listener tries to kill the entity again, the nested call finds the cause and stops. The damage hook benefits as well, since today a hook that kills the entity is followed by a second death from the zero-health test.

The four direct kills share everything else, so they go through KillOutright, which checks for an earlier death before touching anything, zeroes health, raises OnHealthChange and then calls Die. Run-over is the one variant that reports damage, and it passes the previous health as a positive number, where a hit passes a negative one. I do not like that sign difference, but a listener such as DamageOverlay may depend on it, so I keep it behind a parameter together with its comment.

For hits, the cause has to travel from the entry point to the place where death is decided. I could add an optional argument to the public DealDamage, but then any caller could claim any cause. A private DealHit that takes the cause keeps the public signature as it is: DealDamage passes Hit, DealDamageByKickHazard passes KickHazard with stagger true, the same as the default it relies on now, and DealElectricDamage passes Electric straight to DealDamageBehaviour.

A life also has to be able to start again, or a restored player would never die a second time. GameplayManager calls Restore on the player, and EnemyConfigLoader calls SetMaxHealth. Heal can raise health from zero as well, and so can negative damage. All of these go through SetHealth, which clears CauseOfDeath whenever the new health is above zero. The clamping stays with the callers that clamp today, so SetMaxHealth still stores exactly the number it is given.

With the new lines, the 3-health entity behaves the same on the first hit of 5, except that CauseOfDeath is Hit by the time OnDied fires. The second hit still runs the damage hook and raises OnHealthChange, but Die returns false, so neither OnDeath nor OnDied repeats. A later KillByRunOver does nothing at all: no change callback, no damage report of 0. After Restore the health is 3, CauseOfDeath is null, and the next lethal hit counts as a new death.

Two consequences deserve attention. If an OnDied listener restores the entity on the spot, subscribers that run after it read a null cause, which is truthful because the entity is alive again, but they should know it. And if some behaviour relies on OnDeath being repeated to push a body that is hit again, that push stops; the implementations of EntityBehaviour still have to be checked for this. The damage hook keeps running on such hits, so it would be the natural place for that reaction.

Tests should pin down that two lethal hits raise OnDied once, that each way of dying leaves its own cause and that the cause is readable inside OnDied. A direct kill of a dead entity should raise no callback at all, including KilledByKickhazard. The most important case is the one a simpler guard would break: bring health to zero with killOnZeroHealth false, see that CauseOfDeath is still null, then call KillByRailingHazard and expect exactly one death with cause Railing. A final case should kill, Restore and kill again, and expect two deaths.

@@ -2,7 +2,8 @@
  * Tracks an entity's health and routes damage and deaths to an EntityBehaviour and to callbacks.
  * Damage goes through DealDamageBehaviour, which ignores hits while Immortal or outside combat,
  * clamps health and fires the death, change and damage callbacks. The Kill variants set health to
- * zero directly, with none of those checks.
+ * zero directly, with none of those checks, unless the entity is already dead. An entity dies once
+ * until its health is above zero again, and CauseOfDeath tells what killed it.
  */
 using System;
 using NaughtyAttributes;
@@ -27,7 +28,25 @@
 	}
 
 
+	public enum DeathCause {
+		// Killed outright through Kill, with no hazard involved.
+		Direct,
+		Hit,
+		Electric,
+		KickHazard,
+		Railing,
+		RunOver
+	}
+
+
 	public int CurrentHealth { get; private set; }
+
+	/// <summary>
+	/// What ended the current life. It is set before OnDied fires and is null while the entity has
+	/// not died, even if a hit with killOnZeroHealth false left it at zero health.
+	/// </summary>
+	public DeathCause? CauseOfDeath { get; private set; }
+
 	public int StartHealth => startHealth;
 	public int MaxHealth => startHealth;
 
@@ -50,7 +69,7 @@
 	/// </summary>
 	public void SetMaxHealth(int newMaxHealth) {
 		startHealth = newMaxHealth;
-		CurrentHealth = startHealth;
+		SetHealth(startHealth);
 
 		OnHealthChange?.Invoke();
 		OnMaxHealthChange?.Invoke();
@@ -62,41 +81,26 @@
 	}
 
 	public void KillByRunOver(Vector2 hitVelocity) {
-		int prevHealth = CurrentHealth;
-
-		CurrentHealth = 0;
-		OnHealthChange?.Invoke();
-		// Unlike DealDamageBehaviour, this passes the previous health as a positive number.
-		OnDamageTaken?.Invoke(prevHealth);
-
-		damageBehaviour.OnDeathByRunOver(hitVelocity);
-		OnDied?.Invoke();
+		KillOutright(DeathCause.RunOver, () => damageBehaviour.OnDeathByRunOver(hitVelocity),
+			reportDamage: true);
 	}
 
 	public void Kill(Vector2 deathBlowForce) {
-		CurrentHealth = 0;
-		OnHealthChange?.Invoke();
-
-		damageBehaviour.OnDeath(deathBlowForce);
-		OnDied?.Invoke();
+		KillOutright(DeathCause.Direct, () => damageBehaviour.OnDeath(deathBlowForce));
 	}
 
 	public void KillByKickHazard(Vector2 deathBlowForce) {
-		CurrentHealth = 0;
-		OnHealthChange?.Invoke();
-
-		damageBehaviour.OnDeath(deathBlowForce);
-		OnDied?.Invoke();
-		KilledByKickhazard?.Invoke();
+		if (KillOutright(DeathCause.KickHazard, () => damageBehaviour.OnDeath(deathBlowForce))) {
+			KilledByKickhazard?.Invoke();
+		}
 	}
 
 	public void KillByRailingHazard(Vector2 deathBlowForce, float fadeOutDelay = 0f, float gravity = 10f) {
-		CurrentHealth = 0;
-		OnHealthChange?.Invoke();
-
-		damageBehaviour.OnDeathByRailing(deathBlowForce, fadeOutDelay, gravity);
-		OnDied?.Invoke();
-		KilledByKickhazard?.Invoke();
+		bool died = KillOutright(DeathCause.Railing,
+			() => damageBehaviour.OnDeathByRailing(deathBlowForce, fadeOutDelay, gravity));
+		if (died) {
+			KilledByKickhazard?.Invoke();
+		}
 	}
 
 	public void DealDamage(int damage) {
@@ -107,14 +111,19 @@
 	/// KilledByKickhazard fires only when this hit took health from above zero to zero.
 	/// </summary>
 	public void DealDamageByKickHazard(int damage, Vector2 attackForce, bool killOnZeroHealth = true) {
-		if (DealDamage(damage, attackForce, killOnZeroHealth).Killed) {
+		if (DealHit(damage, attackForce, killOnZeroHealth, true, DeathCause.KickHazard).Killed) {
 			KilledByKickhazard?.Invoke();
 		}
 	}
 
 	public DamageResult DealDamage(int damage, Vector2 attackForce, bool killOnZeroHealth = true,
 		bool stagger = true) {
-		return DealDamageBehaviour(damage, attackForce, killOnZeroHealth, () => {
+		return DealHit(damage, attackForce, killOnZeroHealth, stagger, DeathCause.Hit);
+	}
+
+	private DamageResult DealHit(int damage, Vector2 attackForce, bool killOnZeroHealth, bool stagger,
+		DeathCause cause) {
+		return DealDamageBehaviour(damage, attackForce, killOnZeroHealth, cause, () => {
 			if (damageBehaviour != null) {
 				damageBehaviour.OnDealDamage(damage, attackForce, stagger);
 			}
@@ -123,7 +132,7 @@
 
 	public void DealElectricDamage(int damage) {
 		// The force passed on is the reverse of transform.forward, reduced to a Vector2.
-		DealDamageBehaviour(damage, -transform.forward, true, () => {
+		DealDamageBehaviour(damage, -transform.forward, true, DeathCause.Electric, () => {
 			if (damageBehaviour != null) {
 				damageBehaviour.OnDealElectricDamage(damage);
 			}
@@ -134,8 +143,51 @@
 		damageBehaviour.NotifyDiedOnRhythm(timedEvent);
 	}
 
+	/// <summary>
+	/// Stores health that the caller has already clamped. Health above zero starts a new life, so
+	/// the entity can die again.
+	/// </summary>
+	private void SetHealth(int newHealth) {
+		CurrentHealth = newHealth;
+		if (CurrentHealth > 0) {
+			CauseOfDeath = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes all health at once. Returns true only when this call killed the entity; one that is
+	/// already dead is left alone and no callback fires.
+	/// </summary>
+	private bool KillOutright(DeathCause cause, Action deathImpl, bool reportDamage = false) {
+		if (CauseOfDeath.HasValue) {
+			return false;
+		}
+
+		int prevHealth = CurrentHealth;
+		SetHealth(0);
+		OnHealthChange?.Invoke();
+		if (reportDamage) {
+			// Unlike DealDamageBehaviour, this passes the previous health as a positive number.
+			OnDamageTaken?.Invoke(prevHealth);
+		}
+
+		return Die(cause, deathImpl);
+	}
+
+	private bool Die(DeathCause cause, Action deathImpl) {
+		if (CauseOfDeath.HasValue) {
+			return false;
+		}
+
+		// Recorded first, so listeners can read it and a nested kill is ignored.
+		CauseOfDeath = cause;
+		deathImpl();
+		OnDied?.Invoke();
+		return true;
+	}
+
 	private DamageResult DealDamageBehaviour(int damage, Vector2 attackForce, bool killOnZeroHealth,
-		Action dealDamageImpl) {
+		DeathCause cause, Action dealDamageImpl) {
 		var gameplayManager = Singleton<GameplayManager>.GetInstance();
 		CombatManager combatManager = gameplayManager != null ? gameplayManager.CombatManager : null;
 		bool combatInProgress = combatManager != null && combatManager.CombatInProgress;
@@ -147,8 +199,7 @@
 		int prevHealth = CurrentHealth;
 		// Health is clamped to the range 0 to startHealth, so a negative damage heals up to the
 		// maximum. Example: health 3 and damage 5 give -2, which is clamped to 0.
-		CurrentHealth -= damage;
-		CurrentHealth = Mathf.Clamp(CurrentHealth, 0, startHealth);
+		SetHealth(Mathf.Clamp(CurrentHealth - damage, 0, startHealth));
 
 		// The behaviour hook runs after health changes but before the death and change callbacks.
 		dealDamageImpl();
@@ -156,8 +207,7 @@
 		// With killOnZeroHealth false, health can reach zero without OnDeath, yet the result still
 		// reports Killed.
 		if (killOnZeroHealth && CurrentHealth <= 0) {
-			damageBehaviour.OnDeath(attackForce);
-			OnDied?.Invoke();
+			Die(cause, () => damageBehaviour.OnDeath(attackForce));
 		}
 
 		OnHealthChange?.Invoke();
@@ -172,13 +222,12 @@
 	}
 
 	public void Heal(int healAmount) {
-		CurrentHealth += healAmount;
-		CurrentHealth = Mathf.Clamp(CurrentHealth, 0, startHealth);
+		SetHealth(Mathf.Clamp(CurrentHealth + healAmount, 0, startHealth));
 		OnHealthChange?.Invoke();
 	}
 
 	public void Restore() {
-		CurrentHealth = startHealth;
+		SetHealth(startHealth);
 		OnHealthChange?.Invoke();
 	}
 
